When the test site cannot be started, every test that needs it fails with a message that only names the port and says the start failed. The site's port can also be lost to another process before the start script binds it, and that alone sinks the whole run. If a host script hangs, the script and the central stand-in are left running. A lost port should not fail the run, a real failure should show what the script printed, and nothing should be left behind. Script output need no longer appear on the console when all goes well.

The fixture brings up two things, the central stand-in and the site behind the host scripts, and the whole test collection hangs on that. What the constructor does today is thin: it builds Url from a port chosen in a field initialiser, runs start.sh once, and if the exit code is not 0 it disposes itself and throws. There is one chance, on one port, and the only information that survives in the exception is the port number.

The port is the weakest part. FreePort opens a listener on port 0 to learn a free number, and it presumably lets go of it before returning, since the site could not bind it otherwise. From then on nothing holds the number. The field initialiser runs before the constructor body, so the port is chosen before central is even created, and it stays unclaimed until start.sh gets round to binding it. Any process on the machine can take it in that window, and central, which probably gets its port in the same way, could in principle be given the same one.

The second weakness is the timeout. Run throws a TimeoutException when a script has not ended after 180000 milliseconds. In the constructor that exception passes straight by the call to Dispose, because only a non-zero exit code leads there. So the hung script keeps running, stop.sh is never called, and central stays up. Dispose has the same flaw in small: if stop.sh hangs, the exception leaves before central.Dispose() is reached.

Take a start that ends with code 1 on port 8013 after printing a line about a missing program. Today the exception says "host/start.sh 8013 failed", and the printed line is somewhere on the console, if the test runner passes it on at all. With the new code that attempt is recorded as "start.sh 8013 ended with code 1" followed by the printed line, stop.sh runs for 8013, and the start is tried on a freshly probed port. If that one ends with 0, the fixture carries on and Url carries the second port. If three attempts fail, the InvalidOperationException lists all three reports.

Now take a start.sh that never returns on 8013. Today the constructor throws "start.sh did not end within 3 minutes" and leaves the script and central alive. In the new version the script is killed, stop.sh is run for 8013, central is disposed, and the TimeoutException reads "start.sh 8013 did not end within 3 minutes" plus whatever was printed up to then. I do not retry this case. A hang is unlikely to be a port conflict, and three waits of three minutes would only delay the bad news.

I choose the port inside the retry loop, after central.Start() has run. That shortens the window to the start script's own run, and it should also settle the clash with central, because a port that central is listening on cannot be handed out by the probe. Holding several probes open at once would keep the two numbers apart as well, but it would still have to release the site's port before the script runs, so the retry would be needed anyway. One mechanism is enough.

I considered telling a port conflict from other failures by reading the script's output, so that only conflicts are retried. That would tie the fixture to the wording of server messages, and I would rather not. The price is that a start that is broken for good runs three times before it gives up. That seems fair for a script that fails with an exit code, and the three reports together make it obvious that the port is not to blame.

Capturing the output needs care. The obvious way is to redirect the standard streams of the Process, but start.sh leaves servers running, and they may inherit its output. Reading a pipe to the end could then wait for the servers and not just the script, and closing our end could hurt a server that writes later. I therefore let the shell send both streams to a temporary file. The file is read once the script has ended or been killed, and then deleted. A server that still has it open on this kind of system simply goes on writing to an unlinked file.

The command line becomes a small sh -c wrapper that receives the script, the port and the file as positional arguments. The script path is quoted today, so paths with spaces must go on working, and passing them as arguments with quotes around each use keeps that true. The wrapper uses exec, so the process we hold is the script's own shell and not a parent of it. That matters for the kill: without exec we could end the wrapper and leave start.sh behind.

Run should not throw on a timeout any more. If it did, a stop.sh that hangs while we clean up would replace the start failure that we really want to show. It returns the exit code, or null when the script was killed, together with a readable report, and each caller decides. StartHost ignores the outcome of the clean-up stop.sh and reports the start. Dispose still throws a TimeoutException when stop.sh hangs, but central.Dispose() now sits in a finally block. A non-zero code from stop.sh is still ignored there, as it is today.

The constructor can no longer call Dispose on failure, since no port has been settled by then. It disposes central itself and rethrows, which also covers the case where sh cannot be started at all. I leave central.Start() outside that guard, because I have not checked that central can be disposed after a start that failed. For the test classes nothing changes: they receive the fixture, use Finance, and send through Post, CentralAction and Send, none of which this touches. They do not depend on a particular port.

What remains visible to someone running the tests is that the scripts are silent on success, because their output no longer reaches the console. If I pin this behaviour down, the useful checks are a start script that fails once and then succeeds, one that always fails and whose printed text must appear in the exception, and one that hangs, after which neither the script nor central may still be running. Those need substitute scripts, and Host is fixed, so I would check them by hand with altered scripts for now and not widen the fixture just for that.

@@ -14,15 +14,19 @@
 {
     /// <summary>
     /// The Composer site hosted by its start script (nginx + mono-fastcgi-server4) and the central
-    /// site stand-in, each on a free port of this machine, for all the tests. Central's data
+    /// site stand-in, each on a free port of this machine, for all the tests. A start that fails is
+    /// tried again on another port before the tests are given up. Central's data
     /// (central.xml): jdoe (jdoe-pass) on /sites/finance/, whose Solution Packages library holds
     /// Vendor.wsslnc, with SAP servers NSP and S72 (client 800) and field pack 8d2f6c1a-... version 1.
     /// </summary>
     public class ComposerSite : IDisposable
     {
+        const int StartAttempts = 3;
+        // sh arguments: {0} the script, {1} its port, {2} the file that takes its output
+        const string RedirectedScript = @"-c ""exec sh \""$0\"" \""$1\"" > \""$2\"" 2>&1"" ""{0}"" {1} ""{2}""";
         static readonly string Host = Path.Combine(FindRoot(), "013_Talberen", "src", "Talberen", "host");
         readonly CentralSite central;
-        readonly string port = FreePort().ToString();
+        readonly string port;
 
         public ComposerSite()
         {
@@ -30,12 +34,16 @@
             Finance = centralRoot + "/sites/finance";
             central = new CentralSite(centralRoot + "/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "central.xml"));
             central.Start();
+            try
+            {
+                port = StartHost();
+            }
+            catch
+            {
+                central.Dispose();
+                throw;
+            }
             Url = "http://127.0.0.1:" + port + "/";
-            if (Run("start.sh") != 0)
-            {
-                Dispose();
-                throw new InvalidOperationException("host/start.sh " + port + " failed");
-            }
         }
 
         /// <summary>The site's address, e.g. http://127.0.0.1:8013/.</summary>
@@ -46,17 +54,42 @@
 
         public void Dispose()
         {
-            Run("stop.sh");
-            central.Dispose();
+            try
+            {
+                ScriptRun stop = Run("stop.sh", port);
+                if (stop.ExitCode == null)
+                    throw new TimeoutException(stop.Report);
+            }
+            finally
+            {
+                central.Dispose();
+            }
         }
 
-        int Run(string script)
+        /// <summary>
+        /// Runs a host script for a port. Its output goes to a file, not a pipe: the servers that
+        /// start.sh leaves running may hold it open, and reading a pipe to its end would wait for them.
+        /// </summary>
+        static ScriptRun Run(string script, string port)
         {
-            using (Process process = Process.Start(new ProcessStartInfo("sh", "\"" + Path.Combine(Host, script) + "\" " + port) { UseShellExecute = false }))
+            string log = Path.GetTempFileName();
+            try
             {
-                if (!process.WaitForExit(180000))
-                    throw new TimeoutException(script + " did not end within 3 minutes");
-                return process.ExitCode;
+                string arguments = string.Format(RedirectedScript, Path.Combine(Host, script), port, log);
+                using (Process process = Process.Start(new ProcessStartInfo("sh", arguments) { UseShellExecute = false }))
+                {
+                    int? exitCode = null;
+                    if (process.WaitForExit(180000))
+                        exitCode = process.ExitCode;
+                    else
+                        process.Kill();
+                    string outcome = exitCode == null ? " did not end within 3 minutes" : " ended with code " + exitCode;
+                    return new ScriptRun { ExitCode = exitCode, Report = script + " " + port + outcome + Environment.NewLine + File.ReadAllText(log) };
+                }
+            }
+            finally
+            {
+                File.Delete(log);
             }
         }
 
@@ -95,6 +128,28 @@
             return response.Content.ReadAsByteArrayAsync().Result;
         }
 
+        /// <summary>
+        /// Starts the site and returns its port. Another process can take a probed port before the
+        /// start script binds it, so a failed start is tried again on another port.
+        /// </summary>
+        static string StartHost()
+        {
+            var failures = new List<string>();
+            while (failures.Count < StartAttempts)
+            {
+                string free = FreePort().ToString();
+                ScriptRun start = Run("start.sh", free);
+                if (start.ExitCode == 0)
+                    return free;
+                Run("stop.sh", free);
+                if (start.ExitCode == null)
+                    throw new TimeoutException(start.Report);
+                failures.Add(start.Report);
+            }
+            throw new InvalidOperationException("host/start.sh failed on every port tried:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>A port that is free now; nothing reserves it until its user binds it.</summary>
         static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -111,6 +166,13 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             return dir;
         }
+
+        /// <summary>How a host script ended; the exit code is null if it had to be killed.</summary>
+        class ScriptRun
+        {
+            public int? ExitCode;
+            public string Report;
+        }
     }
 
     [CollectionDefinition("site")]
